When a wait in the test harness times out, the failure shows only the plug-in's log. It never shows what the test peers actually received. A roster that never reached a peer looks the same as one that arrived with the wrong player count.

Tests that need one particular message also have to rebuild the same wait by hand each time. They cannot ask for a message that arrives only after some point, such as after an action.

The harness should let a test wait for a message of a given kind, optionally matching a condition and optionally arriving after a given point, and get that message back. Any timeout should also report what each involved test peer got.

Today `Until` runs frames and sleeps until the condition holds. If the deadline passes it calls `Assert.Fail` with "timed out waiting for " plus the description, then "--- log ---" and the plug-in's log. That log is what the plug-in printed to the console. It says nothing about the other side of the connection. The test peers, `Peer` and `SteamPeer`, keep every decoded message in `Got`, and that list is never part of a failure.

Take `HostWith(1)` as an example. It waits until every peer has a `Roster` with `n + 1` players. If the host only sent a roster with one player, or sent none, the failure reads the same: "timed out waiting for the full roster at every peer", then the log. I would want the message to say, for example, that peer 0 joined once, left zero times and got one `Roster`. That alone tells me the roster arrived but had the wrong contents.

The second gap is in how tests wait for messages. The harness's own helpers show this pattern in several places: a helper sends something or presses a key, then waits for the peer to see a reply, usually with `Until(() => b.Of(kind).Any(...))`. `Of` filters all of `Got`, so a message from earlier in the test satisfies the wait just as well as a new one. The caller also gets a bool rather than the message, and must search `Got` a second time to check its fields.

I want three things. First, `Until` should take an optional way to describe extra state. Second, each peer should be able to summarise what it has received. Third, each peer should have a method that waits for a message of a kind, with an optional predicate and an optional starting index into `Got`, and returns the message.

The starting index is enough to mean "after this point". A test reads `Got.Count` before acting and passes it as `from`. That needs no new state on the peer and keeps `Got` whole for the checks tests already make.

For `Until` I add a trailing optional parameter, `Func<string> detail = null`. Existing calls pass either two arguments or two plus `seconds`. Both still bind the same way, so nothing that compiles today changes. When `detail` is null the failure text is exactly what it is now. When it is given, the text gains a "--- received ---" section before the log. The detail is a `Func` rather than a string so it is built only at the moment of failure, after the last frame. Passing state in at call time would show the peer as it was before the wait started.

The summary groups the received messages by `kind` in order of first arrival, one "kind xN" per line. `GroupBy` in LINQ to Objects keeps first-occurrence order, so a peer that got Roster, Roster, FxShot reads "Roster x2" then "FxShot x1". Dumping every message would bury the useful part. An empty list prints "(nothing)", which makes "never got anything" plain.

For `Peer` the summary starts with the counts of `Joined` and `Left`, because a peer that never connected is a common reason for a wait to fail. For `SteamPeer` it adds the collected callbacks grouped by type name. Lobby joins show up there and nowhere else. I put the grouping in one private static helper in `Harness` so both peer types format the same way.

The waiting method is `Expect(MessageKind kind, Func<NetMessage, bool> match = null, int from = 0, float seconds = 10f)`. It calls `Until` with the peer's own `Received` as the detail, so its timeouts explain themselves. I search by index rather than holding a found `NetMessage` in a local and comparing it with null. The index is captured by the lambda, and a failed search returns -1. This works whether `NetMessage` is a class or a struct, which I would rather not depend on. When the wait succeeds I return `Got[at].msg`.

`from` is clamped at zero, so a negative value behaves like the default. If `from` is past the end of `Got`, the loop runs zero times and keeps waiting, which is the right reading of "after a point not yet reached". The predicate runs only on messages of the requested kind, so a test can read fields such as `players` without checking the kind first.

In the harness's own helpers I pass details wherever a peer is involved. `HostWith` gives each per-peer roster wait that peer's `Received`. Its final "full roster at every peer" wait gives a listing of every peer, each prefixed "peer j:", so one failure shows which peer is behind. `AsClient` passes the test host's `Received` to both of its waits. `HostSteamWithBob` passes Bob's. I bind these as method groups on the peer instances. Since they are invoked only on failure, they read the lists as they stand then.

Nothing about the protocol, the messages or the transports changes. The peers still send and collect exactly what they do now, and `Of`, `Send`, `Hello` and `Roster` are untouched. Tests that only check `Harness.Log` with `Assert.Contains` keep seeing the same log, because the new section appears only in the `Assert.Fail` text on a timeout. The added names are all members of the peer classes plus a private static helper, so nothing used elsewhere is renamed.

Here is a concrete before and after. A test under `AsClient` sends something and wants the plug-in's next `Roster`. Today it writes `Until(() => a.Of(MessageKind.Roster).Any(), "roster")`, and that is satisfied at once if any earlier roster exists. With the change it reads `int mark = a.Got.Count;`, acts, then calls `a.Expect(MessageKind.Roster, from: mark)`. That waits only for a new roster and returns it. If none comes within ten seconds, the failure shows "timed out waiting for Roster at the peer", then "--- received ---", then "joined 1, left 0" and the kinds the host peer did get, then the log.

Tests of the helpers themselves should pin down a few behaviours. `Expect` with `from` equal to the current `Got.Count` ignores earlier messages of the same kind. `Expect` with a predicate skips messages that fail it and returns the first that passes. A timeout's failure text contains the "--- received ---" section and still ends with the log.

@@ -91,16 +91,29 @@
             }
         }
 
-        /// <summary>Runs frames until the condition holds, giving network threads time; fails after the timeout.</summary>
-        public static void Until(Func<bool> condition, string what, float seconds = 10f)
+        /// <summary>
+        /// Runs frames until the condition holds, giving network threads time; fails after the timeout,
+        /// showing <paramref name="detail"/> (what the test peers got, say) when given, then the log.
+        /// </summary>
+        public static void Until(Func<bool> condition, string what, float seconds = 10f, Func<string> detail = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!condition())
             {
-                if (DateTime.UtcNow > end) Assert.Fail("timed out waiting for " + what + "\n--- log ---\n" + Log);
+                if (DateTime.UtcNow > end)
+                    Assert.Fail("timed out waiting for " + what
+                        + (detail == null ? "" : "\n--- received ---\n" + detail())
+                        + "\n--- log ---\n" + Log);
                 Frames(1);
                 Thread.Sleep(2);
             }
+        }
+
+        /// <summary>One "key xN" a line, in order of first appearance; "(nothing)" when empty.</summary>
+        static string Summary<T>(IEnumerable<T> items, Func<T, string> key)
+        {
+            var lines = items.GroupBy(key).Select(g => g.Key + " x" + g.Count()).ToList();
+            return lines.Count == 0 ? "(nothing)" : string.Join("\n", lines);
         }
 
         public static void Press(Key key)
@@ -149,9 +162,10 @@
                 peers[i] = Peer.Connect(port);
                 peers[i].Hello("Peer" + i);
                 int k = i;
-                Until(() => CoopSession.Players.Count == k + 2, "peer " + k + " in the roster");
-            }
-            Until(() => peers.All(p => p.Of(MessageKind.Roster).Any(r => r.players.Count == n + 1)), "the full roster at every peer");
+                Until(() => CoopSession.Players.Count == k + 2, "peer " + k + " in the roster", detail: peers[i].Received);
+            }
+            Until(() => peers.All(p => p.Of(MessageKind.Roster).Any(r => r.players.Count == n + 1)), "the full roster at every peer",
+                detail: () => string.Join("\n", peers.Select((p, j) => "peer " + j + ":\n" + p.Received())));
             return peers;
         }
 
@@ -161,9 +175,9 @@
             Start(Tcp(out int port, more));
             var a = Peer.Host(port);
             Press(Key.F9);
-            Until(() => a.Joined.Count == 1 && a.Of(MessageKind.Hello).Any(), "the plug-in's hello");
+            Until(() => a.Joined.Count == 1 && a.Of(MessageKind.Hello).Any(), "the plug-in's hello", detail: a.Received);
             a.Roster();
-            Until(() => CoopSession.Players.Count == 2, "the roster on the plug-in");
+            Until(() => CoopSession.Players.Count == 2, "the roster on the plug-in", detail: a.Received);
             return a;
         }
 
@@ -181,7 +195,7 @@
             bob.User.JoinLobby(new CSteamID(CoopSession.ActiveLobbyId));
             bob.Send(new CSteamID(AnnId), new NetMessage { kind = MessageKind.Hello.ToString(), name = "Bob", coopBuild = "20" });
             Until(() => CoopSession.Players.Count == 2 && CoopSession.Transport.Peers.Count == 1
-                && bob.Of(MessageKind.Roster).Any(), "Bob in Ann's session");
+                && bob.Of(MessageKind.Roster).Any(), "Bob in Ann's session", detail: bob.Received);
             return bob;
         }
 
@@ -211,6 +225,29 @@
             public static Peer Connect(int port) => new Peer(TcpTransport.Connect("127.0.0.1", port));
 
             public IEnumerable<NetMessage> Of(MessageKind kind) => Got.Select(g => g.msg).Where(m => m.kind == kind.ToString());
+
+            /// <summary>
+            /// Runs frames until a message of <paramref name="kind"/> that passes <paramref name="match"/> is in
+            /// <see cref="Got"/> at index <paramref name="from"/> or later (pass Got.Count taken before an action
+            /// to wait for a new one), and returns it; a timeout shows what this peer got.
+            /// </summary>
+            public NetMessage Expect(MessageKind kind, Func<NetMessage, bool> match = null, int from = 0, float seconds = 10f)
+            {
+                int at = -1;
+                Until(() => (at = IndexOf(kind, match, from)) >= 0, kind + " at the peer", seconds, Received);
+                return Got[at].msg;
+            }
+
+            int IndexOf(MessageKind kind, Func<NetMessage, bool> match, int from)
+            {
+                for (int i = Math.Max(from, 0); i < Got.Count; i++)
+                    if (Got[i].msg.kind == kind.ToString() && (match == null || match(Got[i].msg))) return i;
+                return -1;
+            }
+
+            /// <summary>How many peers joined and left, then the kinds of message got so far with their counts.</summary>
+            public string Received() =>
+                "joined " + Joined.Count + ", left " + Left.Count + "\n" + Summary(Got.Select(g => g.msg), m => m.kind);
 
             public void Send(NetMessage msg, Delivery delivery = Delivery.Reliable) =>
                 Transport.Broadcast(Protocol.Encode(msg), delivery);
@@ -258,6 +295,29 @@
             public IEnumerable<T> Of<T>() => Callbacks.OfType<T>();
             public IEnumerable<NetMessage> Of(MessageKind kind) => Got.Select(g => g.msg).Where(m => m.kind == kind.ToString());
 
+            /// <summary>
+            /// Runs frames until a message of <paramref name="kind"/> that passes <paramref name="match"/> is in
+            /// <see cref="Got"/> at index <paramref name="from"/> or later, and returns it; a timeout shows what
+            /// this user got.
+            /// </summary>
+            public NetMessage Expect(MessageKind kind, Func<NetMessage, bool> match = null, int from = 0, float seconds = 10f)
+            {
+                int at = -1;
+                Until(() => (at = IndexOf(kind, match, from)) >= 0, kind + " at " + User.GetHashCode(), seconds, Received);
+                return Got[at].msg;
+            }
+
+            int IndexOf(MessageKind kind, Func<NetMessage, bool> match, int from)
+            {
+                for (int i = Math.Max(from, 0); i < Got.Count; i++)
+                    if (Got[i].msg.kind == kind.ToString() && (match == null || match(Got[i].msg))) return i;
+                return -1;
+            }
+
+            /// <summary>The kinds of message got so far with their counts, then the callbacks by type.</summary>
+            public string Received() =>
+                Summary(Got.Select(g => g.msg), m => m.kind) + "\ncallbacks:\n" + Summary(Callbacks, c => c.GetType().Name);
+
             public bool Send(CSteamID to, NetMessage msg)
             {
                 var data = Protocol.Encode(msg);
